The device tests only ever connect the mains model. The prime model is created and checked for its type, but no test logs in with it, reads its values, sends it an update or sets its engine measures, so a fault that touches only that model goes unnoticed. Please have every test that drives the device run for both models, each against a stand-in that answers as that same model. Also cover opening one model after the other in the same program, in both orders. All present checks must stay.

The constructor decides everything today. It builds the stand-in with the type "A56Z1" and creates the device at `PRODUCT_MAINS`, so every test begins with a mains device facing a mains stand-in. The only test that ever sees index 0 is `Created_ForEachModel`, which closes the constructor's device and creates another in its place. It checks the properties of the new object, and the stand-in behind it still answers as "A56Z1".

So the prime model is never connected. The login, the version refusal, the live values, the values read on request, the two refusals at the read-only level, the update transfer and the engine measures are all `[Fact]` methods on the constructor's mains device. A branch on the model inside any of those paths could break for index 0 and this class would stay green.

Simply passing another index to `Create` is not enough. The device would then be "A56Z0" while the stand-in still says "A56Z1". I do not know what the login does with such a mismatch; probably it compares the two or adopts what it reads. Either way the test would be about a mismatch and not about the prime model. The stand-in and the device have to be chosen together.

xUnit builds the class before it hands a theory its arguments, so the constructor cannot know the model. I therefore move the choice into a helper, `Start(index, type)`, which builds the stand-in with the given type, then the server, then the device. The constructor keeps only what does not depend on the model: it reads the embedded variable description into a byte array. Each `Start` wraps those bytes in a fresh stream, so a second start in one test does not depend on whether the stand-in closes the stream it was given.

The description comes from the resource whose name ends in MAINS, and I use it for both models. The present comment on the creation test says that each model has the same variable set, which supports this. I do not want to guess the name of a second resource. If a register differed between the two after all, the tests that set a value by name on the stand-in and read it through the device would probably show it, which is a useful thing for them to do.

A tempting alternative is to let the constructor take the model and derive a second class for the prime, which would inherit all the tests. That is shorter, but xUnit runs separate classes in parallel by default. The tests ask `isCurrentHostConnected` about the one `Host`, through a static call, so two classes logging in at once would probably trip over each other unless parallel runs are switched off elsewhere. Theory cases within one class run one after the other, so I choose theories.

The two models go into one `TheoryData<int, string>` property, `Models`, and the eight facts become theories fed from it. Repeating two `InlineData` rows on each of them would work equally well, but the pairs of index and type would then be written many times over. `Created_ForEachModel` keeps its own rows because it also needs the expected `prime` flag.

`Start` ends with a check that the device's `TypeProduct` equals the requested type. It guards the pairing itself: with index 0 and "A56Z0" the test goes on, while a swapped row such as index 0 with "A56Z1" fails at once with a clear difference instead of somewhere inside a login. The creation test keeps its own `TypeProduct` check, since there it is the subject.

Cleaning up needs some care. `Dispose` uses `_device` and `_server` without question, which is safe while the constructor always sets them. Once a test sets them, a failure halfway through `Start` could leave `_device` null, and the resulting exception in `Dispose` would only add noise to the real one. I put the teardown in `Stop`, which handles each of the two only if it is there and then forgets it. The wait for `bloc_device`, the half-second sleep and the order, device before server, stay as they are.

Having `Stop` separate also makes the second wish possible, opening one model after the other. With the present lines no test connects a device, closes it and then connects another. The new `Connect_OneModelAfterTheOther` does so in both orders. If closing the first device left the host marked as taken, the second login would probably be refused, and the test would say so.

For example, the prime starts first with `D1_OIL_PRESSURE_SELECT` set to 2 on its stand-in. It connects and reads 2. After `Stop`, the mains starts against a new stand-in holding 3, connects and must read 3, and its `TypeProduct` must be "A56Z1" with `IsPrime` false. Reading 2 again would mean something of the first device survived. The results of the first half are kept in locals and asserted at the end, because the first device is gone by then.

For the existing cases the gain is easiest to see in the live values test. Under the present lines it sets the engine speed to 1500, the start count to 12 and the battery to 245 once, on a mains stand-in. Under the new lines the same values are set twice, once on a stand-in of type "A56Z0" with the device at index 0, and once on "A56Z1" at index 1. The expectations themselves do not change.

`Start` has to be the first statement of every test, before any register is set, because `_standIn` does not exist until then. That is the one new rule for whoever adds a test here, and forgetting it shows up immediately as a null reference. The two fields also lose `readonly`, since they are now set outside the constructor and, in one test, twice.

The price is running time: each converted test runs twice, and each teardown keeps its sleep of 500 milliseconds. Eight extra cases therefore add at least four seconds of sleeping. I accept that rather than shorten the pause, because the present comment ties it to a transfer thread that must not be aborted. What remains to be confirmed by a run is that the stand-in accepts "A56Z0" as a type just as it accepts "A56Z1"; the device already reports that string for index 0, so it is the natural value to give.

@@ -24,27 +24,60 @@
     public class DeviceTests : IDisposable
     {
         private const string Host = "localhost";
-        private readonly CompactV2Device _standIn;
-        private readonly StandIn _server;
+
+        // The models a test is run for: the index New device gives and the type the device reports.
+        public static TheoryData<int, string> Models
+        {
+            get
+            {
+                return new TheoryData<int, string>
+                {
+                    { 0, "A56Z0" },
+                    { 1, "A56Z1" }
+                };
+            }
+        }
+
+        // The variable description both models share; the stand-in of either is built from it.
+        private readonly byte[] _variables;
+        private CompactV2Device _standIn;
+        private StandIn _server;
         private LDeviceGensysCompact _device;
 
         public DeviceTests()
         {
             using (Stream stm = typeof(LDataGensysCompact).Assembly.GetManifestResourceStream(LDeviceGensysCompact.NAMESPACE + ".GensysCompact_Variable_en_MAINS.xml"))
             {
-                _standIn = new CompactV2Device(stm, "A56Z1");
-            }
-            _server = new StandIn(_standIn);
-            _device = Create(LDeviceGensysCompact.PRODUCT_MAINS, "GENSYS COMPACT MAINS 2.00 - A56-MAINS");
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stm.CopyTo(copy);
+                    _variables = copy.ToArray();
+                }
+            }
         }
 
         public void Dispose()
         {
-            // A transfer thread still running would be aborted, which .NET 10 refuses.
-            WaitFor(() => !_device.bloc_device);
-            Thread.Sleep(500);
-            _device.CloseDevice();
-            _server.Dispose();
+            Stop();
+        }
+
+        // Closes the device and its stand-in, as far as they were started; another model can be
+        // started afterwards.
+        private void Stop()
+        {
+            if (_device != null)
+            {
+                // A transfer thread still running would be aborted, which .NET 10 refuses.
+                WaitFor(() => !_device.bloc_device);
+                Thread.Sleep(500);
+                _device.CloseDevice();
+                _device = null;
+            }
+            if (_server != null)
+            {
+                _server.Dispose();
+                _server = null;
+            }
         }
 
         // As LDeviceMng creates the device New device chose: by the plug-in's name and the model's
@@ -76,15 +109,29 @@
             _device.HandleCommand("Connection");
         }
 
-        // Created at index 0 as the PRIME and at 1 as the MAINS, each with the V2 variable set and
-        // its equation lines (found: Device/FindDevicesTests).
+        // Starts a stand-in that answers as the given model and creates the device of that model
+        // for it. Every test calls this first: before it there is neither of them.
+        private void Start(int index, string type)
+        {
+            using (Stream variables = new MemoryStream(_variables))
+            {
+                _standIn = new CompactV2Device(variables, type);
+            }
+            _server = new StandIn(_standIn);
+            _device = Create(index, "GENSYS COMPACT V2");
+
+            // The device and its stand-in must be the same model, or the test means nothing.
+            Assert.Equal(type, _device.TypeProduct);
+        }
+
+        // Created at index 0 as the prime and at 1 as the mains model, each with the same variable
+        // set and its equation lines (found: Device/FindDevicesTests).
         [Theory]
         [InlineData(0, "A56Z0", true)]
         [InlineData(1, "A56Z1", false)]
         public void Created_ForEachModel(int index, string type, bool prime)
         {
-            _device.CloseDevice();
-            _device = Create(index, "GENSYS COMPACT V2");
+            Start(index, type);
 
             Assert.Equal(prime, _device.IsPrime);
             Assert.Equal(!prime, _device.IsMains);
@@ -98,9 +145,11 @@
 
         // Connect: Modbus link, password level, access rights, product information of the V2
         // firmware; the second command disconnects.
-        [Fact]
-        public void Connect_ReadsTheProductAndDisconnects()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void Connect_ReadsTheProductAndDisconnects(int index, string type)
+        {
+            Start(index, type);
             _standIn["D1_SERIAL_NUMBER1"] = 21;
             _standIn["D1_SERIAL_NUMBER2"] = 'B';
             _standIn["D1_SERIAL_NUMBER3"] = 42;
@@ -120,10 +169,42 @@
             Assert.False(LProtocolGensysCompact.isCurrentHostConnected(Host.ToUpper()));
         }
 
+        // One model after the other in the same program: the first, once closed, leaves the second
+        // neither a host still taken nor a value of its own.
+        [Theory]
+        [InlineData(0, "A56Z0", 1, "A56Z1")]
+        [InlineData(1, "A56Z1", 0, "A56Z0")]
+        public void Connect_OneModelAfterTheOther(int first, string firstType, int second, string secondType)
+        {
+            List<string> names = new List<string> { "D1_OIL_PRESSURE_SELECT" };
+
+            Start(first, firstType);
+            _standIn["D1_OIL_PRESSURE_SELECT"] = 2;
+            Connect("");
+            bool firstConnected = _device.ConnState;
+            List<LVariableIF> firstRead = _device.DownloadDataValues(names);
+            Stop();
+
+            Start(second, secondType);
+            _standIn["D1_OIL_PRESSURE_SELECT"] = 3;
+            Connect("");
+            bool secondConnected = _device.ConnState;
+            List<LVariableIF> secondRead = _device.DownloadDataValues(names);
+
+            Assert.True(firstConnected);
+            Assert.Equal(new object[] { 2 }, firstRead.Select(v => v.Value));
+            Assert.True(secondConnected);
+            Assert.Equal(new object[] { 3 }, secondRead.Select(v => v.Value));
+            Assert.Equal(secondType, _device.TypeProduct);
+            Assert.Equal(second == 0, _device.IsPrime);
+        }
+
         // A V1 firmware is not this plug-in's: the login stops and the host is free again.
-        [Fact]
-        public void Connect_RefusesAnotherMajorVersion()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void Connect_RefusesAnotherMajorVersion(int index, string type)
+        {
+            Start(index, type);
             _standIn["D1_VERSION_1"] = 'v' << 8 | '1';
 
             Connect("");
@@ -135,9 +216,11 @@
 
         // Live values of the engine meter page, read on the device's transfer thread into its
         // data, scaled by each variable's decimals.
-        [Fact]
-        public void LiveValues_OfTheEngineMeterPage()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void LiveValues_OfTheEngineMeterPage(int index, string type)
+        {
+            Start(index, type);
             _standIn["D1_ENGINE_RPM"] = 1500;
             _standIn["D1_NB_DEM"] = 12;
             _standIn["D1_VOLT_BATT"] = 245;
@@ -152,9 +235,11 @@
 
         // Values read now (the CANopen and engine meter pages): copies, in the order asked, the
         // data keeps its own values; nothing is read without a link.
-        [Fact]
-        public void ValuesReadNow_AreCopies()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void ValuesReadNow_AreCopies(int index, string type)
+        {
+            Start(index, type);
             _standIn["D1_OIL_PRESSURE_SELECT"] = 2;
             _standIn["D1_WATER_TEMP_SELECT"] = 3;
             List<LVariableIF> offline = _device.DownloadDataValues(new List<string> { "D1_OIL_PRESSURE_SELECT" });
@@ -168,9 +253,11 @@
         }
 
         // The device's files need the right to edit: at the read-only level nothing is fetched.
-        [Fact]
-        public void FileDownload_RefusedAtTheReadOnlyLevel()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void FileDownload_RefusedAtTheReadOnlyLevel(int index, string type)
+        {
+            Start(index, type);
             Connect("");
 
             _device.DownloadData(LCommType.HTTP, new List<string> { "LogFile" });
@@ -181,9 +268,11 @@
         // Update firmware below its message box and progress windows: the archive's files,
         // extracted beside it, each reach the device by an update transfer, which the read-only
         // login may make (the update itself checks the level: see the refusal below).
-        [Fact]
-        public void UpdateFirmware_ArchiveFilesReachTheDevice()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void UpdateFirmware_ArchiveFilesReachTheDevice(int index, string type)
+        {
+            Start(index, type);
             string folder = Path.Combine(Path.GetTempPath(), "compactv2-" + Guid.NewGuid().ToString("N"));
             Dictionary<string, byte[]> files = Archive(folder);
             Connect("");
@@ -209,9 +298,11 @@
 
         // Update firmware needs the right to edit: at the read-only level the archive is neither
         // extracted nor sent.
-        [Fact]
-        public void UpdateFirmware_RefusedAtTheReadOnlyLevel()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void UpdateFirmware_RefusedAtTheReadOnlyLevel(int index, string type)
+        {
+            Start(index, type);
             string folder = Path.Combine(Path.GetTempPath(), "compactv2-" + Guid.NewGuid().ToString("N"));
             Archive(folder);
             Connect("");
@@ -248,9 +339,11 @@
 
         // The oil pressure and water temperature take the unit and decimals of the measure the
         // control settings page chose for them.
-        [Fact]
-        public void EngineMeasures_FollowTheirInput()
-        {
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void EngineMeasures_FollowTheirInput(int index, string type)
+        {
+            Start(index, type);
             LConstantGensysCompact constant = ((LDataGensysCompact)_device.Data).Constant;
             LVarParameter measure = (LVarParameter)_device.Data["D1_AN_MEASURE2"];
             measure.Unit = constant.GetUnit("bar");
